The data set from GetTableList gives callers two flat tables, TableOwners and TableList, with nothing that ties them together. A screen that wants the tables under one owner has to filter rows by hand. A caller that wants to pass a table on to GetTableDetails has to join schema and name itself, and get the quoting right too. The owner and table rows should carry their natural keys and be linked by a relation named "OwnerTables". Each table row should carry a ready-quoted qualified name. A caller should be able to ask for one owner's tables directly.

Today GetTableList runs two queries against Information_Schema.Tables on one SqlDataAdapter. The first query fills TableOwners with the distinct Table_Schema values, leaving out INFORMATION_SCHEMA. The second fills TableList with Table_Schema and Table_Name for base tables other than dtproperties. Fill creates both tables with their columns, but it sets no primary key. The DataSet holds no relation. The two tables are only related by convention: both have a Table_Schema column.

That leaves real work to every caller. To list the tables of one owner, a form has to Select on TableList with a filter string it builds itself. It cannot use Rows.Find on either table, because neither has a key. GetTableDetails takes a single name and hands it to sp_MShelpcolumns and the other procedures through @TableName. The tests already pass a two-part name such as "Northwind.Products". So callers clearly want a qualified name, but the list gives them only the two parts. Joining them with a bare dot goes wrong as soon as a name holds a space, such as Order Details, or holds a dot or a bracket. The data set should describe this shape itself.

I key TableOwners on Table_Schema, because the query is a DISTINCT over that single column. I key TableList on Table_Schema plus Table_Name, because a table name is only unique within its schema and Information_Schema.Tables covers just the current catalog. Then I add a DataRelation from the owner key to TableList.Table_Schema. I name it through a public constant holding "OwnerTables", because callers need that exact name for GetChildRows or for binding a detail grid to the relation.

For the qualified name I compute the column on the server: QUOTENAME(Table_Schema) + '.' + QUOTENAME(Table_Name) AS Qualified_Name. The code invites an alternative, an expression column in the DataSet joining the two parts with brackets. A DataColumn expression cannot double a closing bracket inside a name, so a table called a]b would come out malformed. QUOTENAME handles that correctly. A sysname is at most 128 characters, so each quoted part fits in QUOTENAME's result. The new column comes last in the select list, so code that reads Table_Schema and Table_Name by name or by position 0 and 1 reads the same values as before. A grid bound straight to TableList will show one more column; that is the intended visible change.

I add the relation with createConstraints false. With constraints on, Relations.Add would build a ForeignKeyConstraint and check every existing child row against the parent at that moment. The two queries run as separate round trips. Suppose someone creates a table in a brand new schema between them: the table would be in TableList with no owner row, and GetTableList would throw. A read-only metadata listing should not fail over that. GetChildRows and relation-based binding work the same without the constraint. The parent side needs no extra unique constraint, since I set the primary key on TableOwners myself.

Case needs a decision. DataSet.CaseSensitive is false by default, so the new primary keys would compare names without regard to case. On a server with a case-sensitive collation, two schemas called Sales and SALES are both legal and both come back from the DISTINCT. Setting the TableOwners key would then throw a constraint exception. So I set CaseSensitive to true on the data set, before either fill. This is also safe on case-insensitive servers. Both queries read the names as stored in the same catalog, so a child Table_Schema always matches its owner row character for character. The side effect callers could notice is that Select and Find on this data set now compare case-sensitively. I mention that in the comment at the point where I set it.

Besides the relation, I add a static helper, GetOwnerTables. It takes a data set built by GetTableList and an owner name, finds the owner row by key, and returns its child rows through the relation. When the owner is not there, it returns an empty DataRow array rather than null, so a caller can loop over it without checking. A null owner goes through Owner ?? String.Empty, the same idiom GetTableDetails already uses for its parameter. It simply finds nothing. I make the helper static because it works only on the data set it is given and needs no connection.

Two examples. Take a database with a dbo schema holding Products and Order Details. Today the call gives TableOwners one row, dbo, and TableList the rows (dbo, Products) and (dbo, Order Details), with no keys and no relations. Afterwards the same rows come back, now with Qualified_Name values [dbo].[Products] and [dbo].[Order Details]. Tables["TableOwners"].Rows.Find("dbo") returns the owner row. GetOwnerTables(ds, "dbo") returns both table rows, and GetOwnerTables(ds, "sales") returns an empty array. Because of the case setting, GetOwnerTables(ds, "DBO") also returns an empty array.

An empty database still works. Fill creates TableOwners and TableList with their columns even when no rows come back, so Tables["..."] is not null. The column lookups by name resolve, and the keys and relation are set up on empty tables. The failing-connection test keeps its behaviour, because the first Fill throws before the new keys and relation are set up.

Nothing about GetTableDetails changes. Its five result tables, their names and their order stay as they are. Qualified_Name is just a value that a caller may now choose to pass to it. I leave the Fill comments in GetTableList alone, because they are still accurate. I extend the method's summary to state the keys, the new column and the relation, since that is now part of what the method promises.

A test should pin the shape. Against Northwind, TableOwners should have a one-column primary key on Table_Schema, and TableList a two-column key. Relations should contain "OwnerTables". The row for Order Details should have Qualified_Name equal to [dbo].[Order Details]. GetOwnerTables(list, "dbo").Length should equal the TableList row count, and an unknown owner should give zero rows.

@@ -7,6 +7,11 @@
 {
     public class SQLTableDetails
     {
+        /// <summary>
+        /// Name of the relation that GetTableList adds from TableOwners to TableList.
+        /// </summary>
+        public const String OwnerTablesRelation = "OwnerTables";
+
         public SQLTableDetails()
         {
             //constructor
@@ -15,7 +20,9 @@
 
         /// <summary>
         /// Returns the TableOwners and TableList tables, leaving out INFORMATION_SCHEMA and the
-        /// dtproperties table.
+        /// dtproperties table. TableOwners is keyed on Table_Schema, TableList is keyed on
+        /// Table_Schema and Table_Name and carries a Qualified_Name column with both parts
+        /// quoted, and the OwnerTables relation links each owner row to its tables.
         /// </summary>
         public DataSet GetTableList(System.String ConnectionString)
         {
@@ -23,6 +30,10 @@
 
             //  Working dataset that will be returned 
             DataSet TableInfo = new DataSet("TableInfo");
+            //  Metadata names come back exactly as stored, so compare them exactly; otherwise
+            //  two schemas differing only by case on a case-sensitive server would break the key.
+            //  Select and Find on this data set are therefore case-sensitive.
+            TableInfo.CaseSensitive = true;
 
             //Get list of owners/schemas and save as Owners table
             SQLString = "SELECT DISTINCT Table_Schema " +
@@ -36,8 +47,13 @@
             // add rows to it instead.
             TableAdapter.Fill(TableInfo, "TableOwners");
 
+            //  each schema appears once, so it keys the owners table
+            DataTable Owners = TableInfo.Tables["TableOwners"];
+            Owners.PrimaryKey = new DataColumn[] { Owners.Columns["Table_Schema"] };
+
             //Get list of tables
-            SQLString = "SELECT Table_Schema, Table_Name " +
+            SQLString = "SELECT Table_Schema, Table_Name, " +
+                "QUOTENAME(Table_Schema) + '.' + QUOTENAME(Table_Name) AS Qualified_Name " +
                 "FROM Information_Schema.Tables " +
                 "WHERE Table_Type = 'Base Table' AND Table_Name <> 'dtproperties'";
 
@@ -47,9 +63,36 @@
             //fill a new table
             TableAdapter.Fill(TableInfo, "TableList");
 
+            //  a table name is only unique within its schema
+            DataTable Tables = TableInfo.Tables["TableList"];
+            Tables.PrimaryKey = new DataColumn[] { Tables.Columns["Table_Schema"], Tables.Columns["Table_Name"] };
+
+            //  link each owner to its tables without a foreign key constraint; the two queries
+            //  run separately, so a table created in a new schema between them must not make
+            //  the whole call fail
+            TableInfo.Relations.Add(OwnerTablesRelation, Owners.Columns["Table_Schema"],
+                Tables.Columns["Table_Schema"], false);
+
             return TableInfo;
 
         }  //Close GetTableList
+
+
+        /// <summary>
+        /// Returns the TableList rows that belong to one owner of a data set built by
+        /// GetTableList, or an empty array when the owner is not in TableOwners.
+        /// </summary>
+        public static DataRow[] GetOwnerTables(DataSet TableInfo, System.String Owner)
+        {
+            DataRow OwnerRow = TableInfo.Tables["TableOwners"].Rows.Find(Owner ?? String.Empty);
+
+            if (OwnerRow == null)
+            {
+                return new DataRow[0];
+            }
+
+            return OwnerRow.GetChildRows(OwnerTablesRelation);
+        }
 
 
         /// <summary>
